The orbit camera always stays the same distance from its target. The `distance` field can only be changed in the inspector or from code, so a user who wants a closer look at the target, or a wider view, has no way to get one at runtime. The camera should zoom in and out with the mouse wheel, staying within a configurable nearest and farthest distance. It should be possible to turn zooming off for scenes that need a fixed framing. Scenes and tests that never scroll should behave exactly as they do today.

Every frame, Update rebuilds the goal position as `rotation * new Vector3 (0.0f, 0.0f, -distance) + target.position`. It does this in both the drag branch and the non-drag branch, then eases the transform toward that goal with Lerp. `distance` is a public float that starts at 10 and is never written inside the class. The class summary says so plainly: it orbits "at a fixed distance". Dragging changes only the angles x and y, so the user can circle the target but can never move closer to it or further away.

The natural input for this is the scroll wheel. Unity's default input manager defines a "Mouse ScrollWheel" axis, and the script already reads input the same way through `Input.GetAxis ("Mouse X")` and `("Mouse Y")`. I will read that axis once per frame at the top of Update and adjust `distance` before either branch runs. Both branches already derive the position from `distance`, so neither branch needs to change. The existing Lerp on position also smooths the zoom for free. The non-drag branch's comment about the camera following the target stays true.

I am putting the zoom in its own small method rather than copying it into both branches. The two branches already duplicate the rotation and position code, and adding a third copy of anything would make that worse. The call sits behind a public `allowZoom` flag that defaults to true, so a scene that wants fixed framing can switch it off. Three more public fields sit beside `distance`, where anyone tuning the camera in the inspector will look: `zoomSpeed`, `distanceMin` and `distanceMax`.

The limits matter. Without a lower bound, the wheel could push `distance` to zero or below. The camera would then sit inside the target, or behind it looking the wrong way, because a negative distance flips the offset vector. An upper bound keeps the target from shrinking to a speck. I clamp with Mathf.Clamp, the same helper ClampAngle uses. Someone might set the two limits the wrong way round in the inspector, so I take Mathf.Min and Mathf.Max of the pair first. Swapped values then still define a sensible range rather than giving surprising results.

One subtle point is compatibility. `distance` is public and scene setup code adds this component at runtime, so some caller may set a distance outside my default 2 to 30 range. If I clamped on every frame, that camera would jump as soon as play begins. To avoid this, the method returns early when the wheel axis reads exactly zero, and the clamp applies only while the user is actually zooming. With no scroll input, as in a test that drives only the drag events, `distance` is never written and the camera lands where it does today. The test that checks the orbit's eulerAngles.y reads only rotation, and zoom never touches x, y or `rotation`.

A worked example, with zoomSpeed 10 and a wheel notch that probably reads about 0.1 on the default axis. With distance 10 and a forward scroll of 0.1, the new distance is 10 - 0.1 * 10 = 9. The goal position becomes 9 units behind the target along the current rotation instead of 10. Today the same scroll leaves it at 10. With distance 2.5 and the same scroll, the raw result is 1.5, which the clamp raises to distanceMin, 2. A backward scroll of -0.1 from 30 gives 31, clamped down to 30.

Zoom is linear in scroll, not proportional to the current distance. That keeps the formula obvious and matches the linear way x and y are driven by xSpeed and ySpeed. If zoom near the target feels too coarse, zoomSpeed can be lowered. The summary comment has to change, because "at a fixed distance" stops being true; it will say the distance follows the mouse wheel within limits.

A test should pin down several things. Zero wheel input leaves an out-of-range `distance` untouched. A positive scroll decreases `distance` by scroll times zoomSpeed. The result never falls below distanceMin or rises above distanceMax, including when the two limits are swapped. With `allowZoom` false, `distance` does not move at all. Driving the axis in a test probably needs an input shim, since Input.GetAxis cannot be set directly. That still has to be checked against how the test host feeds input.

@@ -2,7 +2,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Orbits the camera around the target at a fixed distance, turning only while the user drags.
+/// Orbits the camera around the target, turning only while the user drags. The mouse wheel
+/// moves the camera closer or further, between distanceMin and distanceMax.
 /// </summary>
 public class MouseOrbitScript : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	private float y = 0.0f;
 	//how far back our camera is
 	public float distance = 10.0f;
+	//let the user change distance with the mouse wheel
+	public bool allowZoom = true;
+	//how many units distance changes per unit of wheel input
+	public float zoomSpeed = 10.0f;
+	//nearest and farthest the wheel may take the camera
+	public float distanceMin = 2.0f;
+	public float distanceMax = 30.0f;
 	//keep track of our cam component
 	private Camera cam;
 	private Event mouseEvent;
@@ -52,6 +60,10 @@
 
 	void Update ()
 	{
+		//let the user zoom in and out with the mouse wheel
+		if (allowZoom) {
+			ZoomWithScrollWheel ();
+		}
 		//if user is dragging
 		if (isDrag) {
 			//get mouse axes
@@ -95,6 +107,20 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 
+	//moves the camera closer or further with the scroll wheel, within distanceMin and distanceMax
+	void ZoomWithScrollWheel ()
+	{
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		// Leaves distance untouched without wheel input, so a distance set outside the limits
+		// is kept until the user actually zooms.
+		if (scroll == 0.0f)
+			return;
+		// Tolerates limits entered the wrong way round.
+		float low = Mathf.Min (distanceMin, distanceMax);
+		float high = Mathf.Max (distanceMin, distanceMax);
+		distance = Mathf.Clamp (distance - scroll * zoomSpeed, low, high);
+	}
+
 	//wires up the eventtriggers to detect user draaging behavior
 	//subscribes to respective events on mousedrag and disables on dragend
 	public void HandleDragEvent ()
